The tests for N−1 only ever type the right code, 2417, at the shelter's keypad, so a keypad that accepted any four digits would still pass them. We want the suite to show that a code other than the one the archive tells is turned away and leaves the stairs shut. Otherwise the clue could stop mattering without anyone noticing.

Keypad is a constant script with the digits baked in: it walks from the landing, presses E, types 2417, clicks Valider and closes the panel. TheClueArchiveOpensItsPuzzle plays it, then checks that the archive's label tells 2417 and that ÉCHO announces the accepted code. Both checks are positive. If the validation compared only the length, or nothing at all, that test would still be green, although its name says the archive's clue is what opens the puzzle.

What stops me from writing the missing case is that the code cannot be varied without copying the whole walk. I prefer to make the digits a parameter of the script, in KeypadWith, and to define Keypad as that script with 2417. Its text stays identical, including the leading "wait 1\n" that the clue test strips with Substring, so existing callers need no change. It does have to stop being a const, because a method call is not a constant expression; a static readonly string serves equally well in concatenations. A second hard-coded script for a wrong code would be shorter, but the two walks could drift apart, and then the refusal would be tested on a route nobody checks.

The main danger in a refusal test is that it passes for the wrong reason: if the walk misses the keypad, the acceptance line is absent too. So I want the right code and the wrong ones to go through the same keys in one theory, with the expected outcome as data. The 2417 case then proves that the route reaches the keypad and the stairs, and the others differ from it only in the digits typed. For wrong codes I take 2418, which is one digit off, and 7142, which has the right digits in another order; together they catch a comparison that ignores the last digit or the order.

With 2417 the output must contain both ÉCHO's "Code accepté" line and the CHAPTER_EGIDE_CUT n1_coupure event, which marks the archive found past the door. With 2418 it must contain neither. Today no test types 2418 at all, so nothing is asserted about it. Looking for the archive as well as the spoken line matters, since a door that opened silently would escape a check on the dialogue alone. The walk after the keypad and its 22-second wait leave time for that event; I expect the wait to suffice, but the right-code case is what confirms it.

I leave out shorter codes, because I don't know whether Valider can be clicked with three digits. I also don't assert any refusal message, as its wording still has to be checked in the game. Typing the right code after a wrong one in the same panel depends on whether the entry is cleared, so that stays out too. The cost is three more played runs, which seems fair for a rule the floor's puzzle rests on.

@@ -9,8 +9,12 @@
     const string N1 = "--mode host --floor N-1 --seed 3 --no-intro";
     const string Surface = "--mode host --continue --floor Surface --seed 3 --no-intro";
 
-    // From the landing: walk to the shelter's keypad, type the code the shelter's archive tells, close the panel.
-    const string Keypad = "wait 1\nhold A 1.53\nhold S 0.3\npress E\ntype 2417\nclick Valider\nwait 0.5\nclick Fermer (Échap)\n";
+    // From the landing: walk to the shelter's keypad, type a code, close the panel.
+    static string KeypadWith(string code) =>
+        "wait 1\nhold A 1.53\nhold S 0.3\npress E\ntype " + code + "\nclick Valider\nwait 0.5\nclick Fermer (Échap)\n";
+
+    // The same with the code the shelter's archive tells.
+    static readonly string Keypad = KeypadWith("2417");
 
     string Save() => File.ReadAllText(Path.Combine(data, "campagne_1.json"));
 
@@ -99,4 +103,27 @@
         Assert.Contains("label: Chef de quart — Pour l'escalier, le code est 2417.", output);
         Assert.Contains("CHAPTER_SAY echo : Code accepté : la porte de l'escalier s'ouvre.", output);
     }
+
+    [Theory]
+    [InlineData("2417", true)]
+    [InlineData("2418", false)] // one digit off
+    [InlineData("7142", false)] // the right digits, out of order
+    public void OnlyTheCodeTheArchiveTellsOpensTheStairs(string code, bool opens)
+    {
+        // The same keys for every code, up to the foot of the stairs: the right one proves that the route gets there,
+        // so that a wrong one is refused for its digits and not for a missed keypad.
+        const string accepted = "CHAPTER_SAY echo : Code accepté";
+        const string found = "CHAPTER_EGIDE_CUT n1_coupure";
+        string output = Play(N1, KeypadWith(code) + "hold D 0.27\nhold W 1.67\nwait 22\n");
+        if (opens)
+        {
+            Assert.Contains(accepted, output);
+            Assert.Contains(found, output);
+        }
+        else
+        {
+            Assert.DoesNotContain(accepted, output);
+            Assert.DoesNotContain(found, output);
+        }
+    }
 }
